The recipient string can only announce up to nine addresses, because its count is read from a single character. A string such as "12;…" is misread and the send fails with an exception. The full count up to the first semicolon should be honoured, while existing "1;…" strings keep working.

The recipient string is a count, a semicolon, and then addresses that each end in a semicolon. Today the count comes from `strRecvAddr.Substring(0, 1)`, and the scan starts with `lastSemicolon` fixed at 1. That is only correct when the count is one digit long. For "12;a@x;…" the code reads a count of 1. The first `IndexOf(";", 2)` then finds the semicolon at position 2, so `Substring(2, 0)` yields an empty address. That empty address is later handed to `mms.To.Add`, which will probably reject it with an exception before anything is sent. Ten or more recipients therefore cannot be given at all, even though nothing else in the method limits the number of recipients.

The fix is to take the count from everything before the first semicolon and to start the scan from that semicolon's position. I prefer this to keeping the single-digit read and adding a check, because the format already has a delimiter after the count. Using that delimiter is the natural reading of the format, and it needs no new convention from callers. Splitting the whole string on semicolons would also work. However, it changes how stray trailing text and missing separators behave, and I want to leave that behaviour exactly as it is.

Existing callers are unaffected. For "2;a@x;b@y;" the first semicolon is at 1, so the count is 2 and `lastSemicolon` starts at 1, just as before. The passes still yield "a@x" and "b@y", and the worked example in the comment above stays accurate. For "12;a;b;…;l;" the count becomes 12 and the first address is read starting at position 3. A string with no semicolon now fails one step earlier: `IndexOf` returns -1 and `Substring(0, -1)` throws. The old code also threw in that case, only inside the loop. `Convert.ToInt32` still rejects a non-numeric count the same way.

The file header describes a "count digit", and the loop comments describe a "count digit", a nine-recipient limit, and a separator "at 1". These become false, so I will rewrite them. A test should cover "12;…" with twelve addresses and check the To count, and it should also confirm that "1;a@x;" still parses to one address.

@@ -1,7 +1,8 @@
 /*
  * Sends one plain-text, high-priority mail over SMTP, with optional SSL, through an interface and
- * the class that implements it. The caller packs the recipients into one string: a count digit,
- * then addresses that each end with a semicolon. The caller also passes up to four attachment
+ * the class that implements it. The caller packs the recipients into one string: a decimal count
+ * and a semicolon, then addresses that each end with a semicolon. The caller also passes up to
+ * four attachment
  * paths, the server, the port as text and the login. The method parses the recipients, builds the
  * message, attaches each path that exists and sends it. On an SMTP failure it appends a line to a
  * log file and returns false instead of throwing.
@@ -70,17 +71,19 @@
             List<string> strAddr = new List<string>();
 
             // parse address
-            int iAddrCnt = Convert.ToInt32(strRecvAddr.Substring(0, 1));  // "1;xxx;"
+            // The count runs up to the first semicolon, so "12;..." announces twelve recipients.
+            // A string without any semicolon makes IndexOf return -1, and Substring then throws.
+            int firstSemicolon = strRecvAddr.IndexOf(";");
+            int iAddrCnt = Convert.ToInt32(strRecvAddr.Substring(0, firstSemicolon));  // "1;xxx;"
             int idx = -1;
-            int lastSemicolon = 1;
-
-            // The count is read from a single character, so at most nine recipients can be given.
+            int lastSemicolon = firstSemicolon;
+
             // A missing closing semicolon makes IndexOf return -1, and Substring then throws.
             for (int i = 0; i < iAddrCnt; i++)
             {
                 idx = strRecvAddr.IndexOf(";", lastSemicolon + 1);
                 strAddr.Add(strRecvAddr.Substring(lastSemicolon + 1, idx - lastSemicolon - 1));
-                // The first one is the separator after the count digit, at 1.
+                // The first one is the separator after the count.
                 lastSemicolon = idx;
             }
 
